When the discharge direction edit fails partway, for example because applying the changes throws, the user sees the error box but the preview objects stay behind in the part. They are only cleared when the user leaves the dialog without pressing OK. Temporary electrode blocks and the dialog can be left over in the same way if the dialog cannot be created or if an earlier cleanup step fails. Any edit that does not end in a successful apply should remove its temporary objects, and one failing cleanup step should not prevent the others. Normal OK and cancel behaviour should stay as it is.

EDMDirCore has three things to tidy up when an edit ends: the helper's preview objects, the temporary electrode blocks held by the data, and the dialog itself. The last two sit in the finally block, so they look safe. The first is handled only in the else branch of the loop, where any response other than OK calls helper.ClearAllTags() and breaks. Nothing else in the method clears the previews, and that is the root of the problem.

An exception bypasses that branch completely. Suppose the user has a preview on screen, presses OK, data.CheckData() returns true and helper.Apply() throws. Under the present lines control goes to the catch, the message box appears, then DelTmpEleBlocks and Dispose run, and the method ends. ClearAllTags is never called, so the preview geometry is left in the part next to the real electrode, with no dialog left to remove it. The same happens if dialog.Show() or CheckData() throws.

There is a second gap at the top of the method. The helper and the dialog are both constructed before the try begins. If the dialog constructor throws, the finally block never runs, so any temporary electrode blocks the data already holds are not deleted. The finally block even tests dialog for null, a case that cannot arise today because the assignment happens outside the try.

The third gap is inside the finally block. DelTmpEleBlocks and Dispose run one after the other with nothing between them, so if deleting the blocks throws, the dialog is not disposed. The existing comment promises that both happen on every exit, which is not quite true. All three gaps share one cause: cleanup depends on the path taken instead of on whether the edit succeeded.

The smallest fix would be to call ClearAllTags from the catch as well as from the else branch. I decide against that because it leaves two copies of the same step, and a ClearAllTags that throws inside a catch would go straight out of the method after the finally. Recording the outcome is simpler: a local applied flag becomes true only once helper.Apply() has returned, and the finally block clears the previews whenever it is still false. The else branch then only has to break.

Both constructions move inside the try, with the variables declared as null ahead of it. With the Apply failure above, applied stays false and helper is set, so after the message box the previews are cleared, the blocks deleted and the dialog disposed. With a failing dialog constructor, helper is set and dialog is null, so the previews and blocks are handled and Dispose is skipped. If the helper's own constructor fails, only the block deletion runs, which is all there is to do.

To keep one failing step from blocking the next, each goes through a small private method that catches the exception and shows it in the same kind of error box, with the same title, that the catch in EDMDirCore already uses. Swallowing the error silently would be worse, since leftover geometry is something the user should hear about. The cost is that a badly broken session may show more than one box for a single edit, which I accept because each box then names a separate failure.

The ordinary paths must not change. On cancel the order is still previews first, then blocks, then dialog. On a successful OK, applied is true and ClearAllTags is not called, just as now. OK with data that fails CheckData still goes round the loop and shows the dialog again. The existing comment says that clearing does nothing once apply_cb has set IsApplyed, so an exception after the user has used the dialog's own apply should not undo what was applied. I keep that remark, because the finally block now relies on it too.

One point still has to be checked in the helper: what ClearAllTags does after Apply has stopped halfway. Its role here is to remove temporary objects, so it probably leaves finished changes alone, but if Apply turns a preview into permanent geometry before it throws, that ownership should be looked at. The entry point is called from MtImsV2's main class through Main, and neither that call nor the GetIdenticalBody calls elsewhere are affected, since everything that changes is private to this class.

A test would need NX or stand-ins for the helper and dialog, but the cases worth pinning down are clear. An Apply that throws must lead to exactly one ClearAllTags call, then block deletion, then disposal. A successful Apply must lead to no ClearAllTags call at all. A dialog that cannot be built must still lead to block deletion, and a DelTmpEleBlocks that throws must still be followed by Dispose. The comments that describe when previews are cleared also need to match the new rule, otherwise the next reader would look for the call in the loop.

@@ -3,9 +3,9 @@
  * through a dialog. Main needs a work part, makes the displayed part the work part if they differ,
  * asks for an electrode object and passes it to EditElectrodeEDMDirByObj. That method builds the
  * electrode data from steel body tags, runs the dialog loop in EDMDirCore, and always calls
- * ToOrigianlState on the part-status object it created first. The loop either applies the helper's
- * changes or clears its preview objects. GetIdenticalBody is also called by the helper when it
- * writes attributes.
+ * ToOrigianlState on the part-status object it created first. The loop applies the helper's changes
+ * when the user confirms valid data; any other end of the loop, an exception included, clears its
+ * preview objects. GetIdenticalBody is also called by the helper when it writes attributes.
  */
 using PelvaLio;
 using GalnoZo.Utils;
@@ -66,15 +66,22 @@
 
         private static void EDMDirCore(EditElectrodeEDMDirectionData data)
         {
-            EditElectrodeEDMDirectionHelper helper = new EditElectrodeEDMDirectionHelper(data);
-            EditElectrodeEDMDirectionDialog dialog = new EditElectrodeEDMDirectionDialog();
+            // Both are created inside the try so that a failing constructor still reaches the
+            // cleanup in the finally block.
+            EditElectrodeEDMDirectionHelper helper = null;
+            EditElectrodeEDMDirectionDialog dialog = null;
+            // Set only after Apply has returned; while it is false the previews must be cleared.
+            bool applied = false;
             try
             {
+                helper = new EditElectrodeEDMDirectionHelper(data);
+                dialog = new EditElectrodeEDMDirectionDialog();
                 dialog.Data = data;
                 dialog.EDMDirectionHelper = helper;
                 // OK with data that fails CheckData shows the dialog again with the same data. Any
-                // other response clears the helper's temporary objects and exits. That clearing
-                // does nothing if apply_cb has already set IsApplyed.
+                // other response leaves the loop without applying, and the finally block then
+                // clears the helper's temporary objects. That clearing does nothing if apply_cb
+                // has already set IsApplyed.
                 while (true)
                 {
                     var result = dialog.Show();
@@ -83,12 +90,12 @@
                         if (data.CheckData())
                         {
                             helper.Apply();
+                            applied = true;
                             break;
                         }
                     }
                     else
                     {
-                        helper.ClearAllTags();
                         break;
                     }
                 }
@@ -99,11 +106,30 @@
             }
             finally
             {
-                // Temporary electrode blocks are deleted and the dialog disposed on every exit,
-                // including after an exception has been reported.
-                data.DelTmpEleBlocks();
+                // Preview objects are cleared unless Apply succeeded. Temporary electrode blocks
+                // are deleted and the dialog disposed on every exit, including after an exception
+                // has been reported. Each step runs even if the one before it fails.
+                if (!applied && helper != null)
+                    RunCleanup(() => helper.ClearAllTags());
+                RunCleanup(() => data.DelTmpEleBlocks());
                 if (dialog != null)
-                    dialog.Dispose();
+                    RunCleanup(() => dialog.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and reports its exception instead of passing it on, so that the
+        /// steps after it still run.
+        /// </summary>
+        private static void RunCleanup(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                UI.GetUI().NXMessageBox.Show(nameof(EditElectrodeEDMDirection), NXOpen.NXMessageBox.DialogType.Error, ex.Message);
             }
         }
 
